Driver lists can only be fetched whole. A carrier's drivers and the full list always include inactive ones, and none of the lists, including the active drivers without a carrier, can be narrowed to the person being looked for. Screens have to load everything and sift through it themselves.

Let all three lists be searched by part of a name or CPF. The CPF should match with or without its punctuation, a first name plus surname should find someone with names in between, and typed symbols should be taken literally. The carrier list and the full list should also be able to leave out inactive drivers. Calls that ask for neither must return what they return today.

The three list reads each carry their own complete SQL text. GetTransportadora starts from a select over TransportadoraCondutor and appends a carrier condition when the key is not empty, GetLista selects every row, and GetMdfeCte has a fixed condition for drivers without a carrier whose Inativo is not 1. None of them takes anything typed by a user, so the smallest answer a caller can get is the whole group.

The treatment of inactive drivers is uneven as well. GetMdfeCte leaves them out, while GetTransportadora and GetLista have no condition on Inativo at all. A caller that wants only a carrier's active drivers has to fetch all of them and drop the rest by hand, repeating a rule that GetMdfeCte already expresses in SQL.

I could add a search condition separately to each method, but that would put the same name and CPF logic in three places, on top of three slightly different ways of writing the Where clause. A list of conditions joined with "and" suits this better: each method states what defines its own group, and one private method adds the search, builds the statement and runs it. That is why this reshapes the reads and does not just append a few strings to each.

Filtering the returned lists in memory with LINQ would be shorter, but it would still bring every row across for each search, which is the cost I want to avoid. It would also leave case handling to C#, where a plain Contains is case-sensitive. With LIKE, case and accents follow the database collation, so whether "joao" finds an accented spelling is decided there, and that probably needs a quick check against the real database.

Existing calls must keep compiling and keep their results. The consultation form calls GetMdfeCte with no arguments, and TransportadoraSelecionada calls GetTransportadora with just a carrier key, once through a null-conditional access. So the new inputs are optional parameters at the end, defaulting to no search and to inactive drivers included. The assemblies involved have to be rebuilt together, since an optional parameter still changes the compiled signature.

That null-conditional call also settles what an empty carrier key means. Today it drops the filter and yields every driver, which is surprising but documented, and a caller can reach it. I keep it, and the search and the active filter apply to that wider group too. GetTransportadora(null, "silva") therefore searches all drivers, and the summary comment should say so.

Take GetTransportadora("T1"). At present it runs the select with Where IdTransportadora = @IdTransportadora and returns active and inactive drivers alike. Afterwards the one-argument call yields the same condition, differing only by a redundant space in the text. GetTransportadora("T1", "123.456", true) gives three conditions joined by "and": the carrier, Inativo <> 1, and a parenthesised choice between name and CPF. The parentheses matter, because "and" binds tighter than "or" and without them a CPF match would escape the carrier filter.

For the CPF I have no proof in these lines of whether the column holds digits only or the punctuated form, and old rows may well mix both. So I compare digits with digits: the SQL strips dots and hyphens from the column and the C# side strips them from the typed text. "123.456" becomes the pattern %123456%, which matches a stored 123.456.789-00 as well as 12345678900. Nothing stored is rewritten. The price is that the comparison cannot use an index on CPF, but a contains search could not make a normal seek anyway.

The CPF comparison should only take part when the text looks like a CPF. If I pulled digits out of any input, "Lima 2" would also match every driver with a 2 somewhere in the CPF. I therefore require the text to consist only of digits, dots, hyphens and whitespace, with at least one digit. "Lima 2" then searches names alone, with the pattern %Lima%2%. A lone hyphen contains no digit, so it too stays a name search and does not turn into a CPF pattern that matches everything.

For names, a plain contains on the whole text is too strict, because people are often recorded with middle names. Splitting on whitespace and joining the words with % turns "joao silva" into %joao%silva%, which matches "Joao da Silva" and also absorbs doubled or trailing spaces. The words must appear in the typed order. Matching them in any order would need one parameter per word and a parameter object of varying shape, and I do not think that is worth it here.

Characters that LIKE treats specially need care, since the caller supplies free text. Without escaping, searching for "_" would return every driver with a non-empty name. I escape percent, underscore, opening bracket and the escape character itself with an exclamation mark and declare it in the condition. The exclamation mark has to be doubled first, otherwise the ones introduced for the other characters would be doubled in turn. The text "10%" becomes %10!%%, which means a literal 10% anywhere in the name.

The values travel as parameters in a single anonymous object, including those a given statement does not mention. GetTransportadora already does this when the carrier key is empty, so the query path copes with an unused value. I prefer that to a dynamic parameter bag, whose passage through the Conexao wrapper I would have to check first. The condition texts are private constants and not properties, so they do not become extra members next to the mapped columns, which matters if the write helpers map public properties, as they probably do.

For active drivers I reuse exactly the condition in GetMdfeCte, Inativo <> 1. In SQL that also excludes a row whose Inativo is null, even though the bool property would probably read as false for it. If the column is nullable this is a wrinkle, but giving the word active two meanings inside one class would be worse, and loosening the condition would change what GetMdfeCte returns. The try and catch blocks stay in the three list methods, so a failed query still surfaces as a new Exception with the same message.

Tests should first pin the default calls: GetLista() returns inactive rows, GetTransportadora with a key returns all of that carrier's drivers, and GetMdfeCte() returns only unattached active ones. Next come a punctuated and a plain CPF finding the same row, a CPF search under one carrier not leaking a driver from another, and "joao silva" finding a name with a word between. A blank search should behave as no search, and "%" or "_" should match only names that contain those characters. A last case combines a search with the active filter and expects a matching inactive driver to stay out.

@@ -3,7 +3,8 @@
  * IdTransportadora, kept without one. Salvar is the only way to write; it calls the private Post
  * when IdTransportadoraCondutor is null and Put otherwise. Post retries with a new generated key
  * when the insert error mentions "PK_". The reads return lists by key, by carrier, all rows, or
- * unattached active drivers.
+ * unattached active drivers. All but the read by key accept a search text, matched against Nome
+ * and, when it looks like one, against CPF; Consultar builds and runs their SQL.
  */
 using Dapper;
 using NFe.Danfe.Base.ImagensPDF;
@@ -22,6 +23,10 @@
         public string CPF { get; set; }
         public bool Inativo { get; set; }
 
+        private const string CondicaoAtivo = "Inativo <> 1";
+        private const string CondicaoNome = "Nome LIKE @PesquisaNome ESCAPE '!'";
+        private const string CondicaoCpf = "REPLACE(REPLACE(CPF, '.', ''), '-', '') LIKE @PesquisaCpf";
+
         /// <summary>
         /// Uses the same retry loop as the vehicle insert. A "PK_" message clears the key and the
         /// next pass generates a new one. Any other error clears the key and rethrows, leaving the
@@ -59,21 +64,24 @@
         }
 
         /// <summary>
-        /// With a null or empty key the filter is dropped and every driver is returned, not just
-        /// those without a carrier.
-        /// </summary>
-        internal List<TransportadoraCondutor> GetTransportadora(string IdTransportadora)
-        {
-            try
-            {
-                string sql = @"SELECT * FROM TransportadoraCondutor ";
-                {
-                    if (!string.IsNullOrEmpty(IdTransportadora))
-                    {
-                        sql += " Where IdTransportadora = @IdTransportadora";
-                    }
-                }
-                return Conexao.Conexao.Query<TransportadoraCondutor>(sql, new { IdTransportadora }).ToList();
+        /// With a null or empty key the carrier filter is dropped and every driver is considered,
+        /// not just those without a carrier. In both cases pesquisa narrows the list by name or
+        /// CPF, and somenteAtivos leaves the inactive drivers out.
+        /// </summary>
+        internal List<TransportadoraCondutor> GetTransportadora(string IdTransportadora, string pesquisa = null, bool somenteAtivos = false)
+        {
+            try
+            {
+                var condicoes = new List<string>();
+                if (!string.IsNullOrEmpty(IdTransportadora))
+                {
+                    condicoes.Add("IdTransportadora = @IdTransportadora");
+                }
+                if (somenteAtivos)
+                {
+                    condicoes.Add(CondicaoAtivo);
+                }
+                return Consultar(condicoes, pesquisa, IdTransportadora);
             }
             catch (Exception ex)
             {
@@ -100,14 +108,19 @@
             }
         }
         /// <summary>
-        /// Returns all drivers, inactive ones included.
-        /// </summary>
-        public List<TransportadoraCondutor> GetLista()
-        {
-            try
-            {
-                var lista = Conexao.Conexao.Query<TransportadoraCondutor>(@"SELECT * FROM TransportadoraCondutor").ToList();
-                return lista;
+        /// Returns all drivers, inactive ones included unless somenteAtivos is true. A non-blank
+        /// pesquisa keeps only the drivers whose name or CPF matches it.
+        /// </summary>
+        public List<TransportadoraCondutor> GetLista(string pesquisa = null, bool somenteAtivos = false)
+        {
+            try
+            {
+                var condicoes = new List<string>();
+                if (somenteAtivos)
+                {
+                    condicoes.Add(CondicaoAtivo);
+                }
+                return Consultar(condicoes, pesquisa);
             }
             catch (Exception ex)
             {
@@ -138,18 +151,69 @@
         }
 
         /// <summary>
-        /// Returns drivers with no carrier whose Inativo is not 1.
-        /// </summary>
-        public List<TransportadoraCondutor> GetMdfeCte()
-        {
-            try
-            {
-                return Conexao.Conexao.Query<TransportadoraCondutor>(@"SELECT * FROM TransportadoraCondutor Where idTransportadora is null and Inativo <> 1").ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+        /// Returns drivers with no carrier whose Inativo is not 1. A non-blank pesquisa keeps only
+        /// those whose name or CPF matches it.
+        /// </summary>
+        public List<TransportadoraCondutor> GetMdfeCte(string pesquisa = null)
+        {
+            try
+            {
+                var condicoes = new List<string> { "idTransportadora is null", CondicaoAtivo };
+                return Consultar(condicoes, pesquisa);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins the conditions with "and", adds the search when pesquisa is not blank, and runs
+        /// the query. With no condition at all the whole table is returned.
+        /// </summary>
+        private static List<TransportadoraCondutor> Consultar(List<string> condicoes, string pesquisa, string idTransportadora = null)
+        {
+            string nome = null;
+            string cpf = null;
+            if (!string.IsNullOrWhiteSpace(pesquisa))
+            {
+                nome = PadraoNome(pesquisa);
+                cpf = PadraoCpf(pesquisa);
+                condicoes.Add(cpf == null ? CondicaoNome : "(" + CondicaoNome + " or " + CondicaoCpf + ")");
+            }
+
+            string sql = @"SELECT * FROM TransportadoraCondutor";
+            if (condicoes.Count > 0)
+            {
+                sql += " Where " + string.Join(" and ", condicoes);
+            }
+
+            return Conexao.Conexao.Query<TransportadoraCondutor>(sql, new { IdTransportadora = idTransportadora, PesquisaNome = nome, PesquisaCpf = cpf }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for Nome. The words must appear in the typed order, with
+        /// anything between them. "!" is the escape character, so it has to be doubled first.
+        /// </summary>
+        private static string PadraoNome(string pesquisa)
+        {
+            var palavras = pesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "!["));
+
+            return "%" + string.Join("%", palavras) + "%";
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for the digits of CPF. Returns null when the text has no digit
+        /// or holds anything besides digits, dots, hyphens and spaces, so that a number typed
+        /// along with a name is not looked up as a CPF.
+        /// </summary>
+        private static string PadraoCpf(string pesquisa)
+        {
+            bool pareceCpf = pesquisa.All(c => char.IsDigit(c) || c == '.' || c == '-' || char.IsWhiteSpace(c));
+            string digitos = new string(pesquisa.Where(c => char.IsDigit(c)).ToArray());
+
+            return pareceCpf && digitos.Length > 0 ? "%" + digitos + "%" : null;
         }
 
         /// <summary>
